On the second tab of the item dialog, the labels and the OK check disagree about what each shape needs:

- In the second pricing mode, picking the fourth or fifth shape leaves the first dimension's caption over from the shape chosen before.
- The sixth to ninth shapes show a last dimension box, yet OK accepts it blank or non-numeric.
- The eighth shape's edge limit still obeys a tolerance whose box is hidden, so a valid edge can be refused for no visible reason.

Captions, visible boxes and validation should always agree for every shape, otherwise users enter incomplete or mislabelled items. Everything else about the tab should stay as it is.

The second tab is driven by two selections, the shape in discountCombo2 and the pricing mode in pricingModeCombo. UpdateDimensionLabels turns that pair into captions and visible boxes through two long chains of comparisons, one per mode, each walking through indexes 0 to 8. ValidateInputs then asks its own questions about the same index with separate literals: below 2, equal to 6 or 8, at least 6 or equal to 1. Nothing ties these sets of numbers together, and they have drifted apart in three places.

The first drift is inside the label code itself. With pricing mode 0, indexes 3 and 4 each set dimensionLabel1 to a caption of their own. In the other mode, the branches for 3 and 4 start at dimensionLabel2 and never touch dimensionLabel1. The label simply keeps whatever the previous selection wrote there, so the user may be typing a number under the wrong name.

Concretely, take pricing mode 1 and move from shape 0 to shape 3. Shape 0 writes the caption resolved from -1194114608 and -1194247164. Shape 3 then changes only the second label and hides the third, so the first still reads as it did for shape 0. After the change, shape 3 writes the caption from -1194114566 and -1194114569 in either mode, the same one mode 0 already uses.

The second drift concerns discountValueBox2. Both chains make it visible for indexes 0, 1 and 5 to 8, and hide it for 2 to 4. Validation asks for a number there only when the index is below 2. For shape 5 with an amount of 40, an edge of 5 and an empty last box, the present condition is false because 5 is not below 2, and the box gets no error. With the new condition the box is required whenever the shape has a third dimension, so the same input gets the usual message on that control.

The third drift is in the edge check. It runs for index 1 and for everything from 6 up, and from 6 up it reads toleranceBox. Yet only 6 and 8 call ShowToleranceBox, and the method hides that box at the start of every update. Index 7 therefore reads a box the user is not shown, and any text left in it from an earlier shape still counts.

Take shape 7 with amount 40, edge 25 and a leftover 20 in the hidden tolerance box. Today min becomes the smaller of 40 and 20, and 25 is not below 20, so priceBox2 is flagged although nothing on screen explains it. Under the new lines the tolerance is read only when the shape has one, tol falls back to the amount, and 25 is accepted against 40. An edge of 40 is still refused, because the comparison remains greater than or equal.

I could patch the three spots on their own: two missing caption assignments, a wider index test and a narrower one. That would cure today's symptoms but keep the cause, since each shape would still be described by literals scattered over two methods and duplicated across two modes. The two chains are almost the same text. The real difference between modes is one caption, the last one, and copying everything else is how the two assignments came to be missing.

So I describe each shape once. CurrentShape returns a small ShapeLayout for the selected index with its first caption, an optional second caption, and three flags for the tolerance box, the fixed check box and the edge limit. Whether there is a third dimension follows from the second caption being present, so the two facts cannot contradict each other. The last caption stays out of the description, because it depends on pricing mode rather than shape.

Another option is to let validation look at discountValueBox2.Visible and toleranceBox.Visible. That is shorter, but it makes the rule depend on the state of the controls, and Visible on a child control also depends on whether its parents are shown. Asking the shape directly gives the same answer without that dependency. A static table would work as well, but its captions would need delegates to avoid being resolved once and kept. Building the layout on request keeps the present timing, with captions resolved when the labels are refreshed, at the cost of a few lookups during validation.

The missing selection needs care. With index -1 today, neither chain matches, so the captions and the last box stay as they were, while the fixed check box and tolerance box are hidden. Returning early when CurrentShape gives null preserves that. Validation currently requires the last box for -1 because -1 is below 2, and I keep that by treating a null shape as still requiring it.

An index above 8 has no captions in either chain today, and it also gets null. In validation it would differ slightly: the last box becomes required and the edge limit no longer applies, since the present test catches everything from 6 up. The label code knows only nine shapes, so the list probably never goes further, and I do not want to invent rules for a shape without captions.

The other rules carry over unchanged. The fixed check box is offered for 1, 7 and 8. The tolerance must be a number for 6 and 8. The edge is limited for 1, 6, 7 and 8. Shape 1 has no tolerance, so it still compares only with the amount. I leave shape 5 without an edge limit, as now; whether it deserves one is a question about the items themselves, and nothing here answers it.

The designer half calls UpdateDimensionLabels directly and calls OnPlaceholderClick with nulls, so names and signatures stay as they are. The consequence users will notice is that an existing item of shapes 5 to 8 saved with an empty last dimension should still open, but it probably cannot be confirmed until that box is filled. That is the intended result, because the field is on screen and its neighbours already demand numbers. The comments that state the old index rules also have to follow, especially the one that says the third box is required only for shapes 0 and 1.

A test should go through all nine indexes in both modes and check that the first caption is the same in either mode, that the third label and box are visible exactly for 0, 1 and 5 to 8, and that the tolerance box appears only for 6 and 8. It should reach shapes 3 and 4 from another shape, since a freshly opened dialog would hide the stale caption. For validation it should pin an empty last box refused for shape 5 but accepted for shape 2, and the 40, 25 and 20 case accepted for shape 7 while shape 6 still refuses it.

@@ -5,7 +5,8 @@
  * copies an existing grid row into the matching tab through load_From_Link or, for a new item,
  * chooses a starting tab. Changing the profile reloads the first tab's discount list, and changing
  * the second tab's shape or pricing mode relabels its dimension fields and swaps the visible
- * picture. OK runs ValidateInputs for the selected tab only and closes with DialogResult.OK only
+ * picture. CurrentShape describes every shape once, and both the labels and the validation of the
+ * second tab follow it. OK runs ValidateInputs for the selected tab only and closes with DialogResult.OK only
  * when no control was flagged.
  */
 using System;
@@ -469,6 +470,7 @@
 				errorCount++;
 			}
 		} else if (mainTabs.SelectedIndex == 1) {
+			ShapeLayout shape = CurrentShape();
 			decimal quantity2 = quantityUpDown2.Value;
 			if (!ValueHelpers.IsDouble(quantity2.ToString())) {
 				errorProvider.SetError(quantityUpDown2, Translate.LngM(StringResolver.ResolveString(-1194249314), StringResolver.ResolveString(-1194249333)));
@@ -485,14 +487,15 @@
 				errorCount++;
 			}
 
-			// The third dimension box is required only for shapes 0 and 1.
-			if (discountCombo2.SelectedIndex < 2 && !ValueHelpers.IsDouble(discountValueBox2.Text)) {
+			// The third dimension box is required for every shape that shows it, and also while no
+			// known shape is selected.
+			if ((shape == null || shape.HasThirdDimension) && !ValueHelpers.IsDouble(discountValueBox2.Text)) {
 				errorProvider.SetError(discountValueBox2, Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
 				errorCount++;
 			}
 
 			// kontrola, jestli je vlozen tolerovany rozmer a jestlizy ano, jestli je double
-			if (discountCombo2.SelectedIndex == 6 || discountCombo2.SelectedIndex == 8) {
+			if (shape != null && shape.HasTolerance) {
 				if (!ValueHelpers.IsDouble(toleranceBox.Text)) {
 					errorProvider.SetError(toleranceBox, Translate.LngM(StringResolver.ResolveString(-1194249699), StringResolver.ResolveString(-1194249718)));
 					errorCount++;
@@ -502,15 +505,15 @@
 			// kontrola, jestli je delka hrany vetsi nez velikost vnejsi ci vnitrni hrany
 			// dalsi moznost je, ze by delka hrany byla stejna jako velikost vnejsi ci vnitrni hrany - chyba
 			if (errorCount == 0) {
-				// For shape 1 and shapes 6 and above, the edge value must be strictly below the
-				// smaller of the amount and the tolerance. A tolerance of 0 or blank falls back to
-				// the amount. For example, amount 40 and tolerance 30 reject an edge of 30 and
-				// accept 25.
-				if (discountCombo2.SelectedIndex >= 6 || discountCombo2.SelectedIndex == 1) {
+				// For shapes that limit the edge, the edge value must be strictly below the smaller
+				// of the amount and the tolerance. The tolerance counts only for shapes that show
+				// its box; without one, or with 0, the amount alone is the limit. For example,
+				// amount 40 and tolerance 30 reject an edge of 30 and accept 25.
+				if (shape != null && shape.LimitsEdge) {
 					double min = ValueHelpers.IsDouble2(amountBox2.Text, 0d);
 					double tol = 0;
 
-					if (discountCombo2.SelectedIndex >= 6) {
+					if (shape.HasTolerance) {
 						tol = ValueHelpers.IsDouble2(toleranceBox.Text, 0d);
 					}
 
@@ -566,6 +569,72 @@
 	}
 
 	/// <summary>
+	/// Describes the shape selected in discountCombo2, or returns null when the index is -1 or
+	/// above 8. The captions are resolved on every call, and the caption of the last dimension is
+	/// left out because it depends on the pricing mode and not on the shape.
+	/// </summary>
+	private ShapeLayout CurrentShape()
+	{
+		string secondCaption = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
+		switch (discountCombo2.SelectedIndex) {
+			case 0:
+				return new ShapeLayout {
+					FirstCaption = Translate.LngM(StringResolver.ResolveString(-1194114608), StringResolver.ResolveString(-1194247164)),
+					SecondCaption = secondCaption
+				};
+			case 1:
+				return new ShapeLayout {
+					FirstCaption = Translate.LngM(StringResolver.ResolveString(-1194303428), StringResolver.ResolveString(-1194303447)),
+					SecondCaption = secondCaption,
+					OffersFixed = true,
+					LimitsEdge = true
+				};
+			// Shapes 2 to 4 have only two dimensions, so they carry no second caption.
+			case 2:
+				return new ShapeLayout {
+					FirstCaption = Translate.LngM(StringResolver.ResolveString(-1194303428), StringResolver.ResolveString(-1194303447))
+				};
+			case 3:
+				return new ShapeLayout {
+					FirstCaption = Translate.LngM(StringResolver.ResolveString(-1194114566), StringResolver.ResolveString(-1194114569))
+				};
+			case 4:
+				return new ShapeLayout {
+					FirstCaption = Translate.LngM(StringResolver.ResolveString(-1194067868), StringResolver.ResolveString(-1194208238))
+				};
+			case 5:
+				return new ShapeLayout {
+					FirstCaption = Translate.LngF(StringResolver.ResolveString(-1194244294)),
+					SecondCaption = secondCaption
+				};
+			case 6:
+				return new ShapeLayout {
+					FirstCaption = Translate.LngF(StringResolver.ResolveString(-1194244294)),
+					SecondCaption = secondCaption,
+					HasTolerance = true,
+					LimitsEdge = true
+				};
+			case 7:
+				return new ShapeLayout {
+					FirstCaption = Translate.LngF(StringResolver.ResolveString(-1194244294)),
+					SecondCaption = secondCaption,
+					OffersFixed = true,
+					LimitsEdge = true
+				};
+			case 8:
+				return new ShapeLayout {
+					FirstCaption = Translate.LngF(StringResolver.ResolveString(-1194244294)),
+					SecondCaption = secondCaption,
+					HasTolerance = true,
+					OffersFixed = true,
+					LimitsEdge = true
+				};
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Both a pricing-mode change and a shape change rebuild the labels, so they always match the
 	/// current pair of selections.
 	/// </summary>
@@ -576,8 +645,8 @@
 
 	private void UpdateDimensionLabels()
 	{
-		// The fixed check box is offered only for shapes 1, 7 and 8.
-		fixedCheck.Visible = discountCombo2.SelectedIndex == 1 || discountCombo2.SelectedIndex == 7 || discountCombo2.SelectedIndex == 8;
+		ShapeLayout shape = CurrentShape();
+		fixedCheck.Visible = shape != null && shape.OffersFixed;
 
 		// Resets the tolerance layout first so that leaving shape 6 or 8 restores the full-width
 		// amount box. ShowToleranceBox below splits the row again for those shapes.
@@ -585,118 +654,34 @@
 		toleranceLabel.Visible = false;
 		amountBox2.Width = priceBox2.Width;
 
+		// Without a known shape the captions and the third box stay as they are.
+		if (shape == null) {
+			return;
+		}
+
 		// Pricing mode 0 uses the translated amount caption for the last dimension field, and the
 		// other mode uses the fixed caption, as modeCombo does for amountLabel on the first tab.
+		string lastCaption;
 		if (pricingModeCombo.SelectedIndex == 0) {
-			if (discountCombo2.SelectedIndex == 0) {
-				dimensionLabel1.Text = Translate.LngM(StringResolver.ResolveString(-1194114608), StringResolver.ResolveString(-1194247164));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-				dimensionLabel3.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-				dimensionLabel3.Visible = true;
-				discountValueBox2.Visible = true;
-			} else if (discountCombo2.SelectedIndex == 1) {
-				dimensionLabel1.Text = Translate.LngM(StringResolver.ResolveString(-1194303428), StringResolver.ResolveString(-1194303447));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-				dimensionLabel3.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-				dimensionLabel3.Visible = true;
-				discountValueBox2.Visible = true;
-			} else if (discountCombo2.SelectedIndex == 2) {
-				dimensionLabel1.Text = Translate.LngM(StringResolver.ResolveString(-1194303428), StringResolver.ResolveString(-1194303447));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-				// Shapes 2 to 4 have only two dimensions, so the third label and its box are
-				// hidden, which is also why ValidateInputs skips that box for them.
-				dimensionLabel3.Visible = false;
-				discountValueBox2.Visible = false;
-			} else if (discountCombo2.SelectedIndex == 3) {
-				dimensionLabel1.Text = Translate.LngM(StringResolver.ResolveString(-1194114566), StringResolver.ResolveString(-1194114569));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-				dimensionLabel3.Visible = false;
-				discountValueBox2.Visible = false;
-			} else if (discountCombo2.SelectedIndex == 4) {
-				dimensionLabel1.Text = Translate.LngM(StringResolver.ResolveString(-1194067868), StringResolver.ResolveString(-1194208238));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-				dimensionLabel3.Visible = false;
-				discountValueBox2.Visible = false;
-			} else if (discountCombo2.SelectedIndex == 5) {
-				dimensionLabel1.Text = Translate.LngF(StringResolver.ResolveString(-1194244294));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-				dimensionLabel3.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-				dimensionLabel3.Visible = true;
-				discountValueBox2.Visible = true;
-			} else if (discountCombo2.SelectedIndex == 6) {
-				dimensionLabel1.Text = Translate.LngF(StringResolver.ResolveString(-1194244294));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-				dimensionLabel3.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-				dimensionLabel3.Visible = true;
-				discountValueBox2.Visible = true;
-				ShowToleranceBox();
-			} else if (discountCombo2.SelectedIndex == 7) {
-				dimensionLabel1.Text = Translate.LngF(StringResolver.ResolveString(-1194244294));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-				dimensionLabel3.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-				dimensionLabel3.Visible = true;
-				discountValueBox2.Visible = true;
-			} else if (discountCombo2.SelectedIndex == 8) {
-				dimensionLabel1.Text = Translate.LngF(StringResolver.ResolveString(-1194244294));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-				dimensionLabel3.Text = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
-				dimensionLabel3.Visible = true;
-				discountValueBox2.Visible = true;
-				ShowToleranceBox();
-			}
+			lastCaption = Translate.LngM(StringResolver.ResolveString(-1194303314), StringResolver.ResolveString(-1194257381));
 		} else {
-			if (discountCombo2.SelectedIndex == 0) {
-				dimensionLabel1.Text = Translate.LngM(StringResolver.ResolveString(-1194114608), StringResolver.ResolveString(-1194247164));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-				dimensionLabel3.Text = StringResolver.ResolveString(-1194280697);
-				dimensionLabel3.Visible = true;
-				discountValueBox2.Visible = true;
-			} else if (discountCombo2.SelectedIndex == 1) {
-				dimensionLabel1.Text = Translate.LngM(StringResolver.ResolveString(-1194303428), StringResolver.ResolveString(-1194303447));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-				dimensionLabel3.Text = StringResolver.ResolveString(-1194280697);
-				dimensionLabel3.Visible = true;
-				discountValueBox2.Visible = true;
-			} else if (discountCombo2.SelectedIndex == 2) {
-				dimensionLabel1.Text = Translate.LngM(StringResolver.ResolveString(-1194303428), StringResolver.ResolveString(-1194303447));
-				dimensionLabel2.Text = StringResolver.ResolveString(-1194280697);
-				dimensionLabel3.Visible = false;
-				discountValueBox2.Visible = false;
-			} else if (discountCombo2.SelectedIndex == 3) {
-				dimensionLabel2.Text = StringResolver.ResolveString(-1194280697);
-				dimensionLabel3.Visible = false;
-				discountValueBox2.Visible = false;
-			} else if (discountCombo2.SelectedIndex == 4) {
-				dimensionLabel2.Text = StringResolver.ResolveString(-1194280697);
-				dimensionLabel3.Visible = false;
-				discountValueBox2.Visible = false;
-			} else if (discountCombo2.SelectedIndex == 5) {
-				dimensionLabel1.Text = Translate.LngF(StringResolver.ResolveString(-1194244294));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-				dimensionLabel3.Text = StringResolver.ResolveString(-1194280697);
-				dimensionLabel3.Visible = true;
-				discountValueBox2.Visible = true;
-			} else if (discountCombo2.SelectedIndex == 6) {
-				dimensionLabel1.Text = Translate.LngF(StringResolver.ResolveString(-1194244294));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-				dimensionLabel3.Text = StringResolver.ResolveString(-1194280697);
-				dimensionLabel3.Visible = true;
-				discountValueBox2.Visible = true;
-				ShowToleranceBox();
-			} else if (discountCombo2.SelectedIndex == 7) {
-				dimensionLabel1.Text = Translate.LngF(StringResolver.ResolveString(-1194244294));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-				dimensionLabel3.Text = StringResolver.ResolveString(-1194280697);
-				dimensionLabel3.Visible = true;
-				discountValueBox2.Visible = true;
-			} else if (discountCombo2.SelectedIndex == 8) {
-				dimensionLabel1.Text = Translate.LngF(StringResolver.ResolveString(-1194244294));
-				dimensionLabel2.Text = Translate.LngM(StringResolver.ResolveString(-1194114611), StringResolver.ResolveString(-1194247513));
-				dimensionLabel3.Text = StringResolver.ResolveString(-1194280697);
-				dimensionLabel3.Visible = true;
-				discountValueBox2.Visible = true;
-				ShowToleranceBox();
-			}
+			lastCaption = StringResolver.ResolveString(-1194280697);
+		}
+
+		// The last dimension moves up to the second field when the shape has only two.
+		dimensionLabel1.Text = shape.FirstCaption;
+		if (shape.HasThirdDimension) {
+			dimensionLabel2.Text = shape.SecondCaption;
+			dimensionLabel3.Text = lastCaption;
+		} else {
+			dimensionLabel2.Text = lastCaption;
+		}
+
+		dimensionLabel3.Visible = shape.HasThirdDimension;
+		discountValueBox2.Visible = shape.HasThirdDimension;
+
+		if (shape.HasTolerance) {
+			ShowToleranceBox();
 		}
 	}
 
@@ -811,4 +796,31 @@
 		discountValue2.Width = amountBox.Width / 3 - 5;
 		discountValue2.Left = discountValue1.Left + discountValue1.Width + 8;
 	}
+
+	/// <summary>
+	/// What the second tab shows and checks for one shape.
+	/// </summary>
+	private sealed class ShapeLayout
+	{
+		public string FirstCaption { get; set; }
+
+		/// <summary>
+		/// Stays null for shapes with only two dimensions.
+		/// </summary>
+		public string SecondCaption { get; set; }
+
+		public bool HasThirdDimension
+		{
+			get { return SecondCaption != null; }
+		}
+
+		public bool HasTolerance { get; set; }
+
+		public bool OffersFixed { get; set; }
+
+		/// <summary>
+		/// True when the value in priceBox2 must stay below the amount and the tolerance.
+		/// </summary>
+		public bool LimitsEdge { get; set; }
+	}
 }
